When the equipment disconnects, this base composer ends its output but keeps the EV-DO channel list and radio technology it last received. A channel lookup made after a reconnect can therefore still match a channel from the previous connection, until a new channel list arrives. Derived composers cannot prevent this, because only the base class can set those two values.

Let a derived composer choose, at construction, to start clean after a disconnect, with neither value carried over, and let it read which behaviour is in force. Composers that choose nothing must behave exactly as today. The documentation of the affected members should describe both behaviours.

The disconnect handler does one thing today: it calls CreateOutOfContext with the time of the disconnect element. Its own comment says that the stored channel list is kept. So the output ends, but LatestEvdoChannelNumber and LatestRadioTechnology still hold whatever arrived during the connection that has just gone. Nothing in the handler marks them as belonging to the past.

That matters because FindChannelByChannelNumber answers from the stored list. A derived composer that asks about a channel after the equipment is back, but before a fresh list has arrived, gets an answer about the old connection. It cannot correct this itself, since both properties have private setters. The most it could do is keep its own flag beside the base class and check it before every lookup, which is awkward and easy to forget.

I don't want to clear the values for everyone. Keeping the list is written down as deliberate, and a derived composer may well rely on it, for instance where the channel list is probably not sent again after a short disconnect. Clearing unconditionally would make lookups fail there until another list turned up. So this has to be a choice, and the default has to be what happens now.

For the form of the choice I prefer a second protected constructor taking a bool, with the parameterless one chaining to it with false. Existing derived classes that call the parameterless constructor, explicitly or implicitly, keep compiling and keep their behaviour. A virtual property would also work, but the answer should not vary during a composer's life, and a value fixed at construction says so more plainly. Making the two setters protected would be the smallest change, yet it would let any derived class overwrite state that this class maintains from the incoming elements. I also expose the choice as a read-only property for derived classes, in the same private-setter style as the two neighbouring ones.

When the choice is on, the handler sets both properties to null after it has ended the output. Null is not a new state for either of them: they are auto-properties with no initial value, so they are null until the first element of each kind arrives. The lookup is already prepared for that, as its comment says that it returns false when the channel list is null. I clear the radio technology along with the list because it describes the same lost connection, and dropping one but not the other would leave a derived composer with a mixture. Calling CreateOutOfContext first keeps that step the same in both modes.

Take a stored list in context that contains channel 283, followed by a disconnect, and then a lookup of a valid channel 283. Under the present lines the list survives and the lookup returns true. With the new choice left at false the result is still true. With it set to true, LatestEvdoChannelNumber is null after the disconnect, so the same lookup returns false until a new list containing 283 is stored. If the disconnect arrives before any list, the property is null either way and both modes answer false.

Derived code that opts in and reads LatestRadioTechnology directly has to accept null again after a disconnect, not only at start-up. That deserves a sentence in the property documentation, and so does the list. The lookup's documentation should also say that, by default, it can answer from a list received before a disconnect, because that is the surprise which makes the choice worth having. The handler's comment about keeping the list needs to become conditional as well.

A test should use a small derived composer in each mode. With the default, both stored values are the same objects after a disconnect as before it. With the choice on, both are null, a previously matching channel is no longer found, and a list received afterwards is found again. In both modes the output should go out of context at the time of the disconnect element.

@@ -20,9 +20,22 @@
         #region Constructors
 
         /// <summary>
-        /// Constructs
+        /// Constructs a composer that keeps the latest received elements when the equipment disconnects
         /// </summary>
-        protected EvdoBadPacketCountComposer() { }
+        protected EvdoBadPacketCountComposer() : this(false) { }
+
+        /// <summary>
+        /// Constructs a composer and chooses what happens to the latest received elements
+        /// when the equipment disconnects
+        /// </summary>
+        /// <param name="forgetLatestOnDisconnect">
+        /// true to drop the latest EvdoChannelNumber and RadioTechnology on a disconnect,
+        /// false to keep them
+        /// </param>
+        protected EvdoBadPacketCountComposer(bool forgetLatestOnDisconnect)
+        {
+            ForgetLatestOnDisconnect = forgetLatestOnDisconnect;
+        }
 
         #endregion
 
@@ -53,13 +66,24 @@
         }
         
         /// <summary>
-        /// Gets the last EvdoChannelNumber between OnEvdoChannelNumber calls
+        /// Gets whether the latest EvdoChannelNumber and RadioTechnology are dropped
+        /// when the equipment disconnects
+        /// </summary>
+        /// <value>true if they are dropped, false if they are kept</value>
+        protected bool ForgetLatestOnDisconnect { get; private set; }
+
+        /// <summary>
+        /// Gets the last EvdoChannelNumber between OnEvdoChannelNumber calls.
+        /// Null until the first one arrives, and again after a disconnect
+        /// if ForgetLatestOnDisconnect is true.
         /// </summary>
         /// <value>Informat element EvdoChannelNumber</value>
         protected EvdoChannelNumber LatestEvdoChannelNumber { get; private set; }
 
         /// <summary>
-        /// Gets the last RadioTechnology between OnRadioTechnology calls
+        /// Gets the last RadioTechnology between OnRadioTechnology calls.
+        /// Null until the first one arrives, and again after a disconnect
+        /// if ForgetLatestOnDisconnect is true.
         /// </summary>
         /// <value>Informat element RadioTechnology</value>
         protected RadioTechnology LatestRadioTechnology { get; private set; }
@@ -69,6 +93,10 @@
         /// </summary>
         /// <param name="channelNo">CDMA Channel no</param>
         /// <returns>Found or not</returns>
+        /// <remarks>
+        /// Unless ForgetLatestOnDisconnect is true, the list searched after a disconnect can be
+        /// the one received before it.
+        /// </remarks>
         protected bool FindChannelByChannelNumber(CdmaChannelNumber channelNo)
         {
             // Returns false when the channel list is null or out of context, or when the channel
@@ -83,12 +111,19 @@
         }
 
         /// <summary>
-        /// Create out of context
+        /// Create out of context, and drop the latest elements if ForgetLatestOnDisconnect is true
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect ends the output but keeps the stored channel list.
+            // A disconnect always ends the output. The stored channel list and radio technology
+            // are kept unless the derived composer chose to forget them.
             CreateOutOfContext(ie.UtcTime);
+
+            if (ForgetLatestOnDisconnect)
+            {
+                LatestEvdoChannelNumber = null;
+                LatestRadioTechnology = null;
+            }
         }
 
         /// <summary>
